The click-sound component repeats the same "skip if None, otherwise play through the audio manager at volume 1" call in three places, once for the normal click sound and twice for the negation sound. Its per-frame interactable check sits three levels deep and reads the button state twice, and building the refusal trigger sits inside a nested block. Small changes to how sounds are played, or to when the trigger is built, need the same edit in several spots. Please simplify this without changing which sound plays in any case or when the trigger is added or removed.

The component has two jobs. It plays a sound when its button is clicked, choosing between `m_SoundToPlay` and `m_NegationSoundToPlay` depending on `ButtonIsActive`. It also adds an `EventTrigger` while the button is not interactable, so that a click on a disabled button still plays the refusal sound. Both jobs are small, but the code spreads them across repeated blocks and deep nesting, and that is what I want to tidy.

The clearest repetition is in how sounds are played. `OnClick` has two branches. Each checks whether a sound differs from `ESFX.None` and, if so, calls `MonoSingleton<AudioManager>.Instance.PlaySound(x.ToString(), 1f, 0f, 0f)`. `OnNegativeClick` repeats the same four lines for `m_NegationSoundToPlay`. That makes three copies of the same guard-and-play sequence with the same literal arguments. If the volume or the way the sound name is built ever changes, all three must change together, and missing one would make the negation sound behave differently from a disabled-button click with no obvious reason.

I will pull that sequence into one private helper that takes an `ESFX`, returns early on `ESFX.None`, and otherwise makes the same `PlaySound` call with the same `1f, 0f, 0f` arguments. `OnClick` then becomes a single call that picks the sound with a conditional on `ButtonIsActive`, and `OnNegativeClick` passes `m_NegationSoundToPlay` before its existing selection logic. The helper stays private. It is an internal detail, and nothing outside needs it.

I need to check that the conditional keeps the present semantics exactly, especially in the corner cases. Today, with `ButtonIsActive` true and `m_SoundToPlay` set to `ESFX.None`, nothing plays. The `else` branch that would play the negation sound is not reached. After the change, the conditional picks `m_SoundToPlay`, the helper sees `ESFX.None` and returns, so again nothing plays. The negation sound is never used as a fallback. With `ButtonIsActive` false and `m_NegationSoundToPlay` left at its default of `ESFX.NegationButtonClick`, both versions play `"NegationButtonClick"` at volume 1. With `ButtonIsActive` false and the negation sound set to `None`, both versions are silent.

`Update` is the second place. It wraps everything in `if (null != ButtonToTrigger)` and then `if (Application.isPlaying)`. Only inside those two blocks does it compare `m_LasteInteractableState` with `ButtonToTrigger.IsInteractable()`. Afterwards it calls `IsInteractable()` a second time to store the new state. I will turn the two outer conditions into one guard clause that returns when the button is missing or the game is not playing. I will keep the comment that explains why the edit-mode guard exists, since the class is `[ExecuteInEditMode]` and that reason still holds. The interactable state is read once into a local and used for both the comparison and the final assignment.

Reading `IsInteractable()` once is safe. Between the two calls the current code only runs `AddEventTrigger` or `RemoveEventTrigger`, and those add or destroy an `EventTrigger` component. They do not touch the button's `interactable` flag or any canvas group. So both reads see the same value today, and one read gives the same outcome.

I thought about also merging the null check with the fallback lookup in `Start`, or about resolving the button lazily in `Update`. That would change when the `onClick` listener is registered, and a component added at runtime could behave differently. So `Start` stays as it is. The only question here is how `Update` is shaped.

Here is an example of the per-frame logic, which should come out the same. Suppose the last state is true, `m_DontApplyEventTrigger` is false, and the button has just become non-interactable. The comparison true != false holds. The inner condition `m_LasteInteractableState && !m_DontApplyEventTrigger` is true, so `AddEventTrigger` runs, and the stored state becomes false. On the next frame false == false, so nothing happens. When the button becomes interactable again, false != true holds, the inner condition is false, and `RemoveEventTrigger` runs. The restructured body keeps these branches and the order of comparison and assignment exactly.

The third place is `AddEventTrigger`. It fetches any existing `EventTrigger` and wraps the whole construction in `if (myEventTrigger == null)`. Inside, it picks the event ID with an eight-line `if`/`else` on `m_OnPointerDown`. I will invert the first check into an early return when a trigger already exists. This keeps the current rule that an existing trigger is left untouched, and the comment that states this rule stays. The construction then sits one level shallower. The event ID becomes a single conditional between `EventTriggerType.PointerDown` and `EventTriggerType.PointerClick`. The local is declared only where the component is created, because the looked-up value is never used once it is known to be non-null.

I am keeping the defensive "Null VO" check that replaces a null `triggers` list. The engine probably never returns null there for a fresh component, but that is not something this class controls. Removing it would be a behavioural bet rather than a simplification.

Some edge cases need care. `OnDestroy` still calls `RemoveEventTrigger`, and that method is unchanged. It still destroys any `EventTrigger` on the object, including one it did not create, just as before. `OnNegativeClick` keeps its `m_SelectGameObject` branch and still calls `EventSystem.current.SetSelectedGameObject(gameObject)` after the sound, so the order of sound then selection is unchanged. The listener added in `Start` still points at `OnClick`, and the trigger callback still points at `OnNegativeClick`, whose public signature with the `BaseEventData` parameter stays as it is for the trigger's `AddListener`.

Other parts of the program get this component and toggle `ButtonIsActive` between true and false to switch a button between its normal and negation sound. That field stays public with the same name and default. Those assignments keep compiling and keep controlling the same choice in `OnClick`. `m_SoundToPlay`, `m_NegationSoundToPlay`, `ButtonToTrigger` and the other serialized fields keep their names, so saved scenes and prefabs deserialize as before.

A test should check the sound choice across the cases above: active with a sound, active with `None`, inactive with the default negation sound, and inactive with `None`. It should assert which name, if any, reaches `PlaySound`. For `Update`, a play-mode test can flip `interactable` on a button and check that an `EventTrigger` appears with one entry of type `PointerClick`, or `PointerDown` when `m_OnPointerDown` is set, and that it disappears when the button is re-enabled. A further case should confirm that a pre-existing `EventTrigger` gets no new entry, and that with `m_DontApplyEventTrigger` set no trigger is added.

Nothing else needs to move. The helper goes just before `OnDestroy`, with a summary comment in the same style as the rest of the file. The existing explanatory comments stay on the lines they describe, and none of them becomes false under the new structure.

@@ -75,31 +75,32 @@
 	/// </summary>
 	public void Update()
 	{
-		if (null != ButtonToTrigger)
+		// The class runs in edit mode, so this guard keeps triggers from being added or
+		// destroyed while editing.
+		if (null == ButtonToTrigger || !Application.isPlaying)
 		{
-			// The class runs in edit mode, so this guard keeps triggers from being added or
-			// destroyed while editing.
-			if(Application.isPlaying)
+			return;
+		}
+
+		bool isInteractable = ButtonToTrigger.IsInteractable();
+
+		// Acts only on a change of interactable state, not every frame.
+		if (m_LasteInteractableState != isInteractable)
+		{
+			// Going from interactable to not adds a trigger that plays the refusal sound;
+			// any other change removes it.
+			if (m_LasteInteractableState && !m_DontApplyEventTrigger)
 			{
-				// Acts only on a change of interactable state, not every frame.
-				if (m_LasteInteractableState != ButtonToTrigger.IsInteractable())
-				{
-					// Going from interactable to not adds a trigger that plays the refusal sound;
-					// any other change removes it.
-					if (m_LasteInteractableState && !m_DontApplyEventTrigger)
-					{
-						AddEventTrigger();
-					} 
-					else
-					{
-						RemoveEventTrigger();
-					}
-				}
-				
-				// Stored after handling so the next frame compares against the current state.
-				m_LasteInteractableState = ButtonToTrigger.IsInteractable();
+				AddEventTrigger();
+			}
+			else
+			{
+				RemoveEventTrigger();
 			}
 		}
+
+		// Stored after handling so the next frame compares against the current state.
+		m_LasteInteractableState = isInteractable;
 	}
 
 	/// <summary>
@@ -109,20 +110,7 @@
 	{
 		// ButtonIsActive is separate from interactable: a clickable but logically inactive button
 		// plays the negation sound.
-		if (ButtonIsActive)
-		{
-			if (m_SoundToPlay != ESFX.None)
-			{
-				MonoSingleton<AudioManager>.Instance.PlaySound(m_SoundToPlay.ToString(), 1f, 0f, 0f);
-			}
-		}
-		else
-		{
-			if (m_NegationSoundToPlay != ESFX.None)
-			{
-				MonoSingleton<AudioManager>.Instance.PlaySound(m_NegationSoundToPlay.ToString(), 1f, 0f, 0f);
-			}
-		}
+		PlaySfx(ButtonIsActive ? m_SoundToPlay : m_NegationSoundToPlay);
 	}
 
 	/// <summary>
@@ -130,10 +118,7 @@
 	/// </summary>
 	public void OnNegativeClick (BaseEventData baseEvent)
 	{
-		if (m_NegationSoundToPlay != ESFX.None)
-		{
-			MonoSingleton<AudioManager>.Instance.PlaySound(m_NegationSoundToPlay.ToString(), 1f, 0f, 0f);
-		}
+		PlaySfx(m_NegationSoundToPlay);
 
 		//Enable the OnSubmit interactivity, which is applied in the PaginationScreen
 		if(m_SelectGameObject)
@@ -142,6 +127,19 @@
 			// interactable.
 			EventSystem.current.SetSelectedGameObject(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Plays the given sound effect through the AudioManager, skipping ESFX.None.
+	/// </summary>
+	void PlaySfx(ESFX sfx)
+	{
+		if (sfx == ESFX.None)
+		{
+			return;
+		}
+
+		MonoSingleton<AudioManager>.Instance.PlaySound(sfx.ToString(), 1f, 0f, 0f);
 	}
 
 	/// <summary>
@@ -171,37 +169,31 @@
 	void AddEventTrigger()
 	{
 		// An existing EventTrigger is left untouched, so no negation entry is added to it.
-		EventTrigger myEventTrigger = GetComponent<EventTrigger>();
 		//First we verify if this object already contains the event trigger component
-		if (myEventTrigger == null)
+		if (GetComponent<EventTrigger>() != null)
 		{
-			//If it doesn't we add the component
-			myEventTrigger = gameObject.AddComponent<EventTrigger>();
-			
-			//Null VO
-			if (myEventTrigger.triggers == null)
-			{
-				myEventTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
-			}
-			
-			//We first create a new entry (the wrapper and the callback for the event).
-			EventTrigger.Entry newEntry = new EventTrigger.Entry();
-			if (m_OnPointerDown)
-			{
-				newEntry.eventID = EventTriggerType.PointerDown;
-			}
-			else
-			{
-				newEntry.eventID = EventTriggerType.PointerClick;
-			}
-			
-			//The callback - OnNegativeClick
-			newEntry.callback = new EventTrigger.TriggerEvent ();
-			// Fires on a disabled button, where Button.onClick would not be raised.
-			newEntry.callback.AddListener(OnNegativeClick);
-			
-			//Finally, we add the trigger to our event trigger component
-			myEventTrigger.triggers.Add(newEntry);
+			return;
 		}
+
+		//If it doesn't we add the component
+		EventTrigger myEventTrigger = gameObject.AddComponent<EventTrigger>();
+
+		//Null VO
+		if (myEventTrigger.triggers == null)
+		{
+			myEventTrigger.triggers = new System.Collections.Generic.List<EventTrigger.Entry>();
+		}
+
+		//We first create a new entry (the wrapper and the callback for the event).
+		EventTrigger.Entry newEntry = new EventTrigger.Entry();
+		newEntry.eventID = m_OnPointerDown ? EventTriggerType.PointerDown : EventTriggerType.PointerClick;
+
+		//The callback - OnNegativeClick
+		newEntry.callback = new EventTrigger.TriggerEvent ();
+		// Fires on a disabled button, where Button.onClick would not be raised.
+		newEntry.callback.AddListener(OnNegativeClick);
+
+		//Finally, we add the trigger to our event trigger component
+		myEventTrigger.triggers.Add(newEntry);
 	}
 }
